In the gear result panel, the rule for putting a material into the current craft item is written out three times: once for the first button and twice for the second. The test for whether the shown material is the one saved in column 12 also exists twice, in two different shapes. A change to how stock is taken or given back has to be repeated in every copy, and a missed one would miscount the player's materials. Each rule should be stated once. Stock counts, saved values, labels, markers and when the panel closes must stay exactly as they are.

The material side of this panel rests on two small rules. One puts the shown material into the craft item: take a unit from stock, return a unit of whatever column 11 already holds, record the new index there, reset the craft panel and close. The other decides whether column 12 already holds the shown material. Both are spelled out in full wherever they are needed, and that is the weakness I want to remove.

The first rule appears three times. The first button has one copy, and the second button has two, one for when column 12 holds a different material and one for when it holds "0". The three differ only in that the first gives the old unit back with an increment operator and the other two add 1, which comes to the same thing. A reader still has to compare them word by word to be sure of that, because nothing says they are meant to be equal.

The two copies under the second button come from the way its conditions are nested. The outer test asks whether column 12 differs from "0", and the inner one asks whether it parses to StorageID. Only one combination leads to clearing, namely non-empty and equal. The other two outcomes do identical work but sit in separate branches, so the whole sequence is written again. Joining the two tests into one condition leaves one branch that clears and one that assigns.

That joined condition already exists in the display code, where it decides whether the button label becomes string 310. The label and the click therefore depend on the same question, asked in two forms. If they ever disagreed, the button could offer one thing and do another. I want both to ask it through one method, IsAutoMaterial, named after the Auto marker that the click handler hides on the list buttons.

Much of the noise comes from reaching the row. Each access goes through AF.UI_s.Craft_UI, fetches the CraftUIControl component and reads ItemID, and these places do so sixteen times just to index ShopItem. I put that path in a small method returning the index, CraftItemID. I considered returning the row itself, which would read a little shorter, but then I would have to commit to its collection type in a signature, and the index is enough. ItemID is probably a plain int, since it is used directly as an index.

The swap goes into PutMaterialInCraft, which takes no argument because every copy works on StorageID. It returns at once when stock is not positive, the inverse of the present greater-than-zero test. Writing column 12 stays outside it, in the second button's handler. The first button never touches column 12, so folding that write in would need a flag, and it would also blur the fact that the second button saves its choice even when there is no stock.

Take an assignment first. Suppose StorageID is 7, Material[7] is 3, Material[4] is 1, column 11 holds "4" and column 12 holds "0". Today the second button takes the outer else branch: column 12 becomes "7", Material[7] drops to 2, Material[4] rises to 2, column 11 becomes "7", and the craft panel resets before this one closes. With the joined condition, IsAutoMaterial is false because of the "0", column 12 becomes "7", and PutMaterialInCraft yields the same 2, 2 and "7" in the same order, followed by the same reset and close.

Now let column 12 already hold "7" with StorageID still 7. At present the outer and inner tests both pass, column 12 goes back to "0" and the Auto marker is switched off on every list button. No stock moves and the panel is not closed. Under the new condition IsAutoMaterial is true and exactly those statements run. If column 12 holds "4" instead, the parsed value differs from 7, so both forms store "7" and go on to the swap.

Index 0 deserves care, since "0" also stands for an empty column. Comparing only the parsed value would make material 0 look assigned whenever column 12 is empty, and the click would clear when today it assigns. So I keep the string comparison ahead of the parse in IsAutoMaterial. For StorageID 0 with "0" stored, the answer remains false and the assigning branch still runs, writing "0" as before.

Empty stock and a repeated choice also have to survive. With Material[7] at 0, the first button changes nothing and the panel stays open, while the second still writes column 12 and then stops. If column 11 already records material 7 and there is 1 in stock, the count goes to 0 and back to 1, so nothing is lost. Taking the unit before giving the old one back keeps that sequence as it is, and the early return comes before either step.

The comments need to move with the code. The explanation of the swap belongs on PutMaterialInCraft once the first button merely calls it, and the remark that column 12 is written even without stock stays next to that write. The notes about "0" meaning empty and about toggling remain true where they stand. The new methods are private, so the members SwitchGearButton reads, such as Button1 and Detail, and the Close that UI_shop calls keep their names and signatures.

A test should pin down the state after each button rather than the helpers themselves. I would cover both buttons with column 11 empty and filled, the second button with column 12 empty, equal and different, and zero stock for each, checking the two Material counts, both columns and whether the panel is still active. One case with index 0 and an empty column 12 guards the string comparison. The label deserves the same equal and different cases, since it now shares its condition with the click.

@@ -96,8 +96,7 @@
 
                 // ShopItem values are strings, so "0" means empty, and the label changes only when
                 // the saved entry parses to this material's index.
-                if (AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12] != 0.ToString()
-                    && int.Parse(AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12]) == StorageID)
+                if (IsAutoMaterial())
                 {
                     Button1.text = AF.MC.GetString(310);
                 }
@@ -255,6 +254,22 @@
         }
     }
     /// <summary>
+    /// ShopItem row of the item open in the craft panel.
+    /// </summary>
+    int CraftItemID()
+    {
+        return AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID;
+    }
+    /// <summary>
+    /// True when the craft item's column 12 holds the shown material; "0" there means empty, so it
+    /// never matches, not even for material 0.
+    /// </summary>
+    bool IsAutoMaterial()
+    {
+        string saved = AF.User.user.ShopItem[CraftItemID()][12];
+        return saved != 0.ToString() && int.Parse(saved) == StorageID;
+    }
+    /// <summary>
     /// skillID is read again from gearID, so the popup follows the last gear shown outside mode 8.
     /// </summary>
     public void ShowSkillInfo()
@@ -287,18 +302,7 @@
         }
         else
         {
-            // Takes one unit of this material, gives back one unit of any material already
-            // recorded in the craft item's column 11, then records this one there; with zero stock
-            // nothing changes and the panel stays open.
-            if (AF.User.user.Material[StorageID] > 0)
-            {
-                AF.User.user.Material[StorageID]--;
-                if (AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] != 0.ToString())
-                    AF.User.user.Material[int.Parse(AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11])]++;
-                AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] = StorageID.ToString();
-                AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().Reset();
-                Close();
-            }
+            PutMaterialInCraft();
         }
     }
 
@@ -314,42 +318,18 @@
         {
             // Column 12 toggles: choosing the material already stored clears it to "0" and hides
             // the Auto marker on every list button, and choosing any other material stores it.
-            if (AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12] != 0.ToString())
-            {
-                if (int.Parse(AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12]) == StorageID)
-                {
-                    AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12] = 0.ToString();
-                    foreach (GameObject button in AF.UI_s.Storage.GetComponentInChildren<DisplayStorage>().Buttons)
-                        button.GetComponent<DisplayingGearButton>().Auto.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Column 12 is written even with zero stock, but the column 11 swap, the reset
-                    // and the close need at least one unit.
-                    AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12] = StorageID.ToString();
-                    if (AF.User.user.Material[StorageID] > 0)
-                    {
-                        AF.User.user.Material[StorageID]--;
-                        if (AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] != 0.ToString())
-                            AF.User.user.Material[int.Parse(AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11])] += 1;
-                        AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] = StorageID.ToString();
-                        AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().Reset();
-                        Close();
-                    }
-                }
+            if (IsAutoMaterial())
+            {
+                AF.User.user.ShopItem[CraftItemID()][12] = 0.ToString();
+                foreach (GameObject button in AF.UI_s.Storage.GetComponentInChildren<DisplayStorage>().Buttons)
+                    button.GetComponent<DisplayingGearButton>().Auto.gameObject.SetActive(false);
             }
             else
             {
-                AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][12] = StorageID.ToString();
-                if (AF.User.user.Material[StorageID] > 0)
-                {
-                    AF.User.user.Material[StorageID]--;
-                    if (AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] != 0.ToString())
-                        AF.User.user.Material[int.Parse(AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11])] += 1;
-                    AF.User.user.ShopItem[AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().ItemID][11] = StorageID.ToString();
-                    AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().Reset();
-                    Close();
-                }
+                // Column 12 is written even with zero stock, but the column 11 swap, the reset
+                // and the close need at least one unit.
+                AF.User.user.ShopItem[CraftItemID()][12] = StorageID.ToString();
+                PutMaterialInCraft();
             }
         }
         else if (DS.Mode > 0 && DS.Mode <= 7 || DS.Mode == 9)
@@ -358,6 +338,23 @@
 				return;
             SellActionWeapon(StorageID);
         }
+    }
+
+    /// <summary>
+    /// Takes one unit of the shown material, gives back one unit of any material already recorded
+    /// in the craft item's column 11, then records this one there; with zero stock nothing changes
+    /// and the panel stays open.
+    /// </summary>
+    void PutMaterialInCraft()
+    {
+        if (AF.User.user.Material[StorageID] <= 0)
+            return;
+        AF.User.user.Material[StorageID]--;
+        if (AF.User.user.ShopItem[CraftItemID()][11] != 0.ToString())
+            AF.User.user.Material[int.Parse(AF.User.user.ShopItem[CraftItemID()][11])]++;
+        AF.User.user.ShopItem[CraftItemID()][11] = StorageID.ToString();
+        AF.UI_s.Craft_UI.GetComponent<CraftUIControl>().Reset();
+        Close();
     }
 
     /// <summary>
